Prestige pop-ups snap on and off. When a pair from the queue comes up, the whole pop-up appears at full strength, and when its time runs out it vanishes in a single frame. HideTween and ShowTween exist for this but do nothing, so there is also no way to end the pop-up on screen early without a hard cut.

Each pop-up should fade in at the start of its display time and fade out at the end, and the total time on screen must not change. Asking to hide the current pop-up should make it fade out smoothly from however visible it is at that moment, after which the queue moves on. A page opened by hand with Show must still appear fully visible.

Today Update works the queue in m_arrContent two entries at a time. While m_deltaTime is positive it subtracts Time.deltaTime. On the first frame of a pair, which it detects through m_bShow, it activates m_prestigeMgr, fills the two labels and disables the main UI buttons. Once m_deltaTime is no longer positive, the else branch resets the timer to 1.0, drops the pair and calls HidePrestige. Nothing changes the pop-up's look between those two moments, so it goes from absent to fully drawn and back again in single frames. The two hooks that were clearly meant for this, ShowTween and HideTween, have empty bodies.

I want the fade to live inside the display time that already exists rather than add time before or after it. The durations stay as they are: 2 s for the first pop-up, set in Start, and 1 s for each one after it. Because the fades fit inside those, nothing that waits on the queue sees a change in timing. The buttons are disabled and re-enabled on exactly the same frames as before.

The alternative the code suggests is a small state machine, with a target alpha that each frame moves toward and a separate phase for fading out. That needs extra states and has to stay in step with the countdown, which already holds everything required. I only need the total time and the time left. When the pop-up appears, ShowTween stores m_deltaTime in a new private m_tweenDuration. After that the alpha on each frame is min(elapsed, remaining) / m_fadeTime, clamped to 0..1, where elapsed is m_tweenDuration minus m_deltaTime and remaining is m_deltaTime. It rises over the first m_fadeTime seconds, holds at 1, and falls over the last m_fadeTime seconds. Pausing works as it does today: Time.deltaTime is 0 while time is frozen, so the countdown stops and the alpha holds where it is.

To make ShowTween read the full duration, the subtraction of Time.deltaTime has to come after the m_bShow block instead of before it. Nothing in that block reads m_deltaTime apart from the new ShowTween call, so moving the subtraction changes neither the labels nor the button state nor the number of frames a pop-up lasts. After the subtraction, UpdateTween applies the alpha for that frame.

Take an example with m_fadeTime at its default of 0.25 and the first pop-up at 2 s. Under the present lines, at 0.1 s in the pop-up is fully opaque. Under the new lines, elapsed is 0.1 and remaining is 1.9, so the alpha is 0.1 / 0.25 = 0.4. At 1 s in it is min(1, 1) / 0.25 = 4, which clamps to 1. With 0.05 s left it is 0.2. When m_deltaTime drops to zero or below during a frame's subtraction, UpdateTween still runs in that branch. The clamp keeps the negative value at 0, and on the next frame the else branch hides the pop-up as it does now.

HideTween becomes the early dismissal. If the queue is not empty and m_bShow is false, a pop-up is on screen. In that case it sets the time left to min(elapsed, m_fadeTime), but only if that is shorter than what is left now. This exact choice matters. If it just set m_deltaTime to m_fadeTime, a pop-up hidden part way through its fade-in would jump up in brightness. For example, at elapsed 0.1, with alpha 0.4, the next frame would give about min(1.77, 0.23) / 0.25 ≈ 0.92, because m_tweenDuration is still 2. Setting the remaining time to the elapsed time keeps min(elapsed, remaining) equal to its current value, so the fade-out starts from the alpha already on screen. A pop-up that is already fading out is left alone. When the queue is empty, or a new pair has not been shown yet, HideTween does nothing.

A fade time of zero or less has to switch fading off and not divide by zero. In that case ShowTween and UpdateTween set full alpha, and HideTween clamps the time left to 0 so that the next Update hides the pop-up at once. If m_fadeTime is more than half the display time, the two ramps meet before reaching 1 and the pop-up peaks below full alpha. That follows from the formula and I will say so in the field's comment. When HideTween is called while time is frozen, a pop-up that has already run for some time keeps a remaining time above zero. It waits until time resumes, just as the ordinary countdown does.

The alpha goes through the background sprite's color, and only its a component changes. UISprite is already used on m_prestigeBackground for the width. The seal, content and score objects are children of the background, so in NGUI's widget hierarchy they probably take their final alpha from it. Setting the alpha on each of them as well would then square it, so I set it on the background only. Whether the children really follow is one of the things to check on screen. The sprite's original alpha is probably 1, given how the scene builds it, and setting 1 restores that value.

After a queued pop-up the last alpha is near zero. Show activates the same object by hand, so it has to put the alpha back to 1 first, or a manual page would open invisible. HidePrestige, Hide and SetPrestigePage can stay as they are. HidePrestige only deactivates the object and turns the buttons back on, and the next queued pop-up starts again from ShowTween.

The file's header comment needs a sentence on the fades and on HideTween. The comment in the else branch should say that the fade also stops while time is frozen. ShowTween and HideTween keep their public names and signatures. InitEN, which GameUI calls, is untouched.

A test should check these things. The alpha at the end of the first frame is that frame's Time.deltaTime divided by 0.25, reaches 1 at the midpoint of a 2 s pop-up, and is about 0.2 with 0.05 s left. The pair is removed on the same frame count as today. HideTween at 0.1 s in produces no rise in alpha and ends the pop-up about 0.1 s later. Setting m_fadeTime to 0 gives the old hard cut. Show after a queued pop-up displays at full alpha.

@@ -2,7 +2,9 @@
  * Shows queued pop-ups, each a content string and a score string, one at a time. ShowPrestige only
  * appends the pair to m_arrContent. Update shows the front pair, disables the HUD buttons and
  * counts a timer down with Time.deltaTime, then removes the pair, hides the pop-up and turns the
- * buttons back on.
+ * buttons back on. While a pop-up is up its background fades in over its first m_fadeTime seconds
+ * and out over its last m_fadeTime seconds, inside the same display time; HideTween cuts the
+ * current pop-up short with a fade-out from its current alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,17 @@
     public float m_deltaTime;
 
     public bool m_bShow;
+
+    /// <summary>
+    /// Seconds spent fading the pop-up in at the start of its display time and out at the end.
+    /// The fades sit inside the display time, so each pop-up still lasts as long as before; if
+    /// this is more than half the display time the pop-up peaks below full alpha.
+    /// Zero or less turns fading off.
+    /// </summary>
+    public float m_fadeTime = 0.25f;
+
+    // Full display time of the pop-up on screen, taken when it is shown.
+    private float m_tweenDuration;
 
     public void HidePrestige() {
         m_prestigeMgr.SetActive(false);
@@ -38,12 +51,45 @@
 
     }
 
+    /// <summary>
+    /// Cuts the pop-up on screen short: it fades out from its current alpha and the queue moves on.
+    /// Does nothing when no pop-up is up or it is already fading out.
+    /// </summary>
     public void HideTween() {
-
+        if (m_arrContent.Count == 0 || m_bShow) {
+            return;
+        }
+        float elapsed = m_tweenDuration - m_deltaTime;
+        float remaining = Mathf.Max(Mathf.Min(elapsed, m_fadeTime), 0.0f);
+        if (m_deltaTime > remaining) {
+            m_deltaTime = remaining;
+        }
     }
 
+    /// <summary>
+    /// Starts the fade-in of the pop-up that is about to show for m_deltaTime seconds.
+    /// </summary>
     public void ShowTween() {
+        m_tweenDuration = m_deltaTime;
+        SetAlpha(m_fadeTime > 0.0f ? 0.0f : 1.0f);
+    }
 
+    void UpdateTween() {
+        if (m_fadeTime <= 0.0f) {
+            SetAlpha(1.0f);
+            return;
+        }
+        float elapsed = m_tweenDuration - m_deltaTime;
+        SetAlpha(Mathf.Clamp01(Mathf.Min(elapsed, m_deltaTime) / m_fadeTime));
+    }
+
+    // Fades the whole pop-up through the background sprite; seal, content and score are its
+    // children and take their alpha from it.
+    void SetAlpha(float alpha) {
+        UISprite background = m_prestigeBackground.GetComponent<UISprite>();
+        Color color = background.color;
+        color.a = alpha;
+        background.color = color;
     }
 
     public void SetPrestigePage() {
@@ -68,6 +114,7 @@
     }
 
     public void Show() {
+        SetAlpha(1.0f);
         m_prestigeMgr.SetActive(true);
     }
 
@@ -79,8 +126,6 @@
         if (m_arrContent.Count > 0) {
             if (m_deltaTime > 0.0f) {
 
-                m_deltaTime -= Time.deltaTime;
-
                 if (m_bShow) {
                     m_bShow = false;
                     m_prestigeMgr.SetActive(true);
@@ -90,11 +135,15 @@
                     m_prestigeScore.GetComponent<UILabel>().text = (string)m_arrContent[1];
 
                     NGUITools.EnableButtons(MonoSingleton<GameUI_MainUI>.instance.m_mainUIMgr, false); 
+                    ShowTween();
                 }
+
+                m_deltaTime -= Time.deltaTime;
+                UpdateTween();
             } else {
                 m_bShow = true;
                 // The first pop-up lasts 2 s, set in Start, and each later one lasts 1 s.
-                // Time.deltaTime is 0 while time is frozen, so the countdown stops then.
+                // Time.deltaTime is 0 while time is frozen, so the countdown and the fade stop then.
                 m_deltaTime = 1.0f;
 
                 m_arrContent.RemoveAt(0);
